The movement row class is hard to read. Each of its eighteen values takes a separate field and a spread-out property that does nothing but read and write it. The remarks on reason, place, the int range and the stored totals are also attached to private members, so anyone using the public properties never sees them. Please cut the repetition so the row reads as a short list of values, with those remarks documenting the public properties. Property names, types, order and behaviour must stay the same. Totals must remain stored as given, and data already serialized must still load.

This class is a flat row: two strings, twelve per-class counts and four totals, eighteen values in all. Each value is written as a private field followed by a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or computes anything. The information per value is a type and a name, yet it is spread over six lines, four of which are braces and trivial accessor bodies.

The cost shows when someone checks the row. To confirm that class 7 reads and writes its own field, I have to find three mentions of `studentCountClass7` among near-identical blocks. A slip such as returning the class 6 field from the class 7 property would be easy to overlook in the present layout. With the getter and setter side by side on the property's own line, a mismatched digit stands out, because every line has the same shape.

There is a second, less obvious fault. The summaries sit directly above the private fields, and a C# documentation comment belongs to the declaration that follows it. So the remark that the band total for classes 1 to 4 is stored, and shows 6 only if the caller stores 6, documents `studentCountClass1_4` and not `StudentCountClass1_4`. Someone hovering over the public property in an editor gets no hint that the total is not calculated.

The obvious remedy for the boilerplate is automatic properties, and I consider it first. It would shrink each value to a name and a type and remove the field altogether. What stops me is serialization. The type is `[Serializable]`, and a serializer that works from fields takes their names as the keys of the data. The names `reason` and `studentCountClass1` are then part of the stored shape, although they are private.

With an automatic property the compiler chooses the backing field's name, something like `<StudentCountClass1>k__BackingField`. A payload holding the value 3 under `studentCountClass1` would then find no matching field. Depending on the serializer, the load would probably either fail or leave the count at 0. Whether such payloads are kept or exchanged between versions still has to be checked, but a tidy-up is no reason to take that risk.

So I keep every explicit field, with its exact name and type, and compact only what surrounds it. Each property becomes a single line holding the same getter and setter bodies, and its field follows on the next line. That brings a value down from six lines to two. It is less radical than automatic properties, but it removes most of the scaffolding without touching anything a serializer could depend on.

Putting the property ahead of its field is what settles the documentation fault. The summaries can stay exactly where they are, word for word, because the next declaration after each of them is now the public property. I apply the same order to every pair, including those without a summary. Otherwise the row would mix two layouts, and a summary added later could land on a field again.

An array of counts indexed by class is the other way to remove the repetition. It would replace twelve fields with one, but it changes the serialized shape just as automatic properties do, and it adds an index offset where there is none today. Every named property would still need a getter and a setter, so most of the text would remain. For a row with a fixed set of columns, named fields are clearer.

I also leave the totals alone. It is tempting to compute the 1 to 4 total from its four classes, since that looks like duplicated data. But the summary says plainly that the total is stored, and the property has a setter. A computed getter would either ignore what a caller assigns or need extra rules for when the two disagree. That is a change of meaning, not a simplification.

Take a row whose class counts are 3, 2, 0 and 1. Under the present code, if the caller stores nothing in `StudentCountClass1_4`, it reads 0, the default of an int field. If the caller stores 6, it reads 6. Under the new code both results are the same, because the setter still assigns `studentCountClass1_4` and the getter still returns it. If the caller stores 7 by mistake, both versions return 7.

The strings behave the same way. A row that never sets `Place` returns null before and after, since the field starts as null and no check is introduced. Setting `Reason` to some text returns that same text. The remark that either may stay null therefore remains correct, and it now describes `Reason`, the member a caller actually handles.

Callers need no changes. The movement report contract exposes a list of these rows as `Table2`, and the report service creates a `DtoMovement` from a reason and a per-grade function. Both rely on the type and its public properties, which keep their names, types and accessibility. The properties also keep their relative order, which matters to anything that lists public properties in declaration order, as XML serialization by default does.

One risk remains for later: someone may see explicit fields behind trivial accessors and finish the job with automatic properties. I put a short comment beside the first field saying that the type may be stored or sent by field name, so the fields stay explicit. The spacing also becomes more even, with one blank line between pairs except for the two kept before the 1 to 12 total, and including one between the 5 to 9 total and class 10, where there is none now.

A test should guard the two things that could go wrong here. First, give all eighteen properties distinct values and read them back, which catches any property wired to a neighbour's field. The four totals should get values that are not the sums of their classes, to pin down that they are stored as given. Second, check by reflection that the private instance fields still carry their present names and types, since that is what data serialized by field depends on.

@@ -15,150 +15,78 @@
         /// <summary>
         /// Reason and Place are free text with no checks, and either may stay null.
         /// </summary>
+        public string Reason { get { return reason; } set { reason = value; } }
+        // This [Serializable] type may be stored or sent by field name, so the fields stay explicit and keep their names.
         private string reason;
-        public string Reason
-        {
-            get { return reason; }
-            set { reason = value; }
-        }
 
+        public string Place { get { return place; } set { place = value; } }
         private string place;
-        public string Place
-        {
-            get { return place; }
-            set { place = value; }
-        }
 
         /// <summary>
         /// These counts are int, unlike the long counts in DtoMovementTable3, so totals must stay
         /// within int range.
         /// </summary>
-        private int studentCountClass1;		
-        public int StudentCountClass1
-        {
-            get { return studentCountClass1; }
-            set { studentCountClass1 = value; }
-        }
+        public int StudentCountClass1 { get { return studentCountClass1; } set { studentCountClass1 = value; } }
+        private int studentCountClass1;
 
+        public int StudentCountClass2 { get { return studentCountClass2; } set { studentCountClass2 = value; } }
         private int studentCountClass2;
-        public int StudentCountClass2
-        {
-            get { return studentCountClass2; }
-            set { studentCountClass2 = value; }
-        }
 
+        public int StudentCountClass3 { get { return studentCountClass3; } set { studentCountClass3 = value; } }
         private int studentCountClass3;
-        public int StudentCountClass3
-        {
-            get { return studentCountClass3; }
-            set { studentCountClass3 = value; }
-        }
 
+        public int StudentCountClass4 { get { return studentCountClass4; } set { studentCountClass4 = value; } }
         private int studentCountClass4;
-        public int StudentCountClass4
-        {
-            get { return studentCountClass4; }
-            set { studentCountClass4 = value; }
-        }
 
         /// <summary>
         /// A stored band total for classes 1 to 4. Class counts 3, 2, 0 and 1 show 6 here only if
         /// the caller stores 6.
         /// </summary>
+        public int StudentCountClass1_4 { get { return studentCountClass1_4; } set { studentCountClass1_4 = value; } }
         private int studentCountClass1_4;
-        public int StudentCountClass1_4
-        {
-            get { return studentCountClass1_4; }
-            set { studentCountClass1_4 = value; }
-        }
 
+        public int StudentCountClass5 { get { return studentCountClass5; } set { studentCountClass5 = value; } }
         private int studentCountClass5;
-        public int StudentCountClass5
-        {
-            get { return studentCountClass5; }
-            set { studentCountClass5 = value; }
-        }
 
+        public int StudentCountClass6 { get { return studentCountClass6; } set { studentCountClass6 = value; } }
+        private int studentCountClass6;
 
-        private int studentCountClass6;
-        public int StudentCountClass6
-        {
-            get { return studentCountClass6; }
-            set { studentCountClass6 = value; }
-        }
+        public int StudentCountClass7 { get { return studentCountClass7; } set { studentCountClass7 = value; } }
+        private int studentCountClass7;
 
+        public int StudentCountClass8 { get { return studentCountClass8; } set { studentCountClass8 = value; } }
+        private int studentCountClass8;
 
-        private int studentCountClass7;
-        public int StudentCountClass7
-        {
-            get { return studentCountClass7; }
-            set { studentCountClass7 = value; }
-        }
-
-        private int studentCountClass8;
-        public int StudentCountClass8
-        {
-            get { return studentCountClass8; }
-            set { studentCountClass8 = value; }
-        }
-
+        public int StudentCountClass9 { get { return studentCountClass9; } set { studentCountClass9 = value; } }
         private int studentCountClass9;
-        public int StudentCountClass9
-        {
-            get { return studentCountClass9; }
-            set { studentCountClass9 = value; }
-        }
 
         /// <summary>
         /// A stored band total for classes 5 to 9, kept apart from the per-class fields above.
         /// </summary>
+        public int StudentCountClass5_9 { get { return studentCountClass5_9; } set { studentCountClass5_9 = value; } }
         private int studentCountClass5_9;
-        public int StudentCountClass5_9
-        {
-            get { return studentCountClass5_9; }
-            set { studentCountClass5_9 = value; }
-        }
+
+        public int StudentCountClass10 { get { return studentCountClass10; } set { studentCountClass10 = value; } }
         private int studentCountClass10;
-        public int StudentCountClass10
-        {
-            get { return studentCountClass10; }
-            set { studentCountClass10 = value; }
-        }
 
+        public int StudentCountClass11 { get { return studentCountClass11; } set { studentCountClass11 = value; } }
         private int studentCountClass11;
-        public int StudentCountClass11
-        {
-            get { return studentCountClass11; }
-            set { studentCountClass11 = value; }
-        }
 
+        public int StudentCountClass12 { get { return studentCountClass12; } set { studentCountClass12 = value; } }
         private int studentCountClass12;
-        public int StudentCountClass12
-        {
-            get { return studentCountClass12; }
-            set { studentCountClass12 = value; }
-        }
 
         /// <summary>
         /// A stored band total for classes 10 to 12.
         /// </summary>
+        public int StudentCountClass10_12 { get { return studentCountClass10_12; } set { studentCountClass10_12 = value; } }
         private int studentCountClass10_12;
-        public int StudentCountClass10_12
-        {
-            get { return studentCountClass10_12; }
-            set { studentCountClass10_12 = value; }
-        }
       
 
         /// <summary>
         /// A stored total for classes 1 to 12, also not summed from the bands.
         /// </summary>
+        public int StudentCountClass1_12 { get { return studentCountClass1_12; } set { studentCountClass1_12 = value; } }
         private int studentCountClass1_12;
-        public int StudentCountClass1_12
-        {
-            get { return studentCountClass1_12; }
-            set { studentCountClass1_12 = value; }
-        }
 		#endregion
 
 	}
